When a generated table has more than one row that needs full height, for example two stacked grids or a grid above an embedded page, every such row is written with a height of 100%. The rows together then claim 200% or more of the table, so the layout contradicts itself. Rows that need full height should divide the table's height between them, in whole percentages that add up to exactly 100. Where those rows already carry whole percentages adding up to 100, that split should be kept. A single such row still gets 100%, and rows sized by content stay as they are.

The height logic sits in the recursive UpdateRowStylePropertyForFullScreenItems. It answers one question for each subtree, whether something below needs full height, and at each table it uses the answers to write rowHeight on the direct children. A grid answers yes, a data element bound to an embedded page variable answers yes, and a tab answers yes through the fullScreen flag.

The trouble is in the table branch. It records one boolean per child and, inside the same loop, writes either "100%" or "pd". The decision for a child is taken before the later children have been visited, so the code has no way to know how many siblings also want the full height. Each one gets "100%" as though it were alone.

For one full height row that is right. Take a table with a caption row that has no rowHeight and a second row holding a grid: the present lines give "pd" and "100%", which is what anyone would expect. Put grids in both rows and the present lines give "100%" and "100%", a table whose rows ask for twice its height. With three grids the claim is 300%. What a device makes of that is up to its renderer, and I would rather not leave it to chance.

So the table branch has to collect first and write afterwards. I keep the recursion and its boolean result, but the loop now gathers the children that answered yes in a list. Children that answered no are dealt with on the spot, because their value does not depend on siblings: a declared rowHeight stays and a missing one becomes "pd", just as now. Once the loop ends the size of the list is known and the percentages can be worked out.

The simplest division is an even one. Integer division of 100 by the number of rows leaves a remainder for counts such as three, and writing "33%" three times would lose a percent. I give one extra percent to each of the first rows until the remainder is used up, so two rows get "50%" and "50%", and three get "34%", "33%" and "33%". One row gets "100%", so the common case needs no special path.

I considered fractional values such as "33.33%" instead. They never add up exactly for three rows, and I have no evidence that whatever consumes these layouts accepts decimals in rowHeight. Whole numbers keep to the form the code already writes.

Weighting the shares by the kind of item is another possibility, say more for a grid than for an embedded page. Nothing in this method carries a preference of that sort, and inventing weights would make the result harder to predict. Even shares are the neutral default, and anyone who wants something else should be able to say so in the layout.

That leads to the second half of the change. The present condition overwrites rowHeight whenever a child needs full height, even if the row arrives with a sensible value. Two grid rows declared as "60%" and "40%" come out as "100%" and "100%". Simply replacing that with an even split would still discard the choice and give 50 and 50. Therefore, before distributing, I check whether the full height rows already hold whole percentages that total 100, and leave them alone if so.

The check has to be strict, because heights from an earlier run can come back as input. The comment on the tab case already warns about rows that keep an earlier 100%, and several other node classes fetch the current layout through GetCurrentLayoutFromXML, so generated heights probably return in some of that content. Two old rows at "100%" total 200 and are split again. If a table once held three grids at 34, 33 and 33 and the last one is gone, the other two total 67 and are reset to 50 each. A complete split is returned untouched, so running the generation twice gives the same answer.

A value that cannot be read as a whole percentage makes the split incomplete. That covers a missing attribute, "pd", a fixed size without a percent sign, a decimal, and also "0%", since a full height row with no height defeats its purpose. Parsing accepts plain digits only and uses the invariant culture, as does the formatting, so the generated layout does not depend on the regional settings of the machine. This is the reason for the System.Globalization import.

One thing I deliberately leave alone is a content row with its own percentage beside a full height row. A row declared "30%" next to a grid still yields "30%" and "100%". Subtracting the declared part looks tempting, but a leftover "100%" on a row whose grid has been taken away would then leave nothing for the grid that remains. The task is about rows that compete for full height, so the rule for the others keeps its present result.

Nested tables need no extra work. Every child is visited through the recursion before its table distributes anything, so an inner table settles its own rows first and then reports upwards as a single full height item. Two grids side by side in one row count as one row too, because only direct children of the table enter the list. A tab likewise makes its enclosing row take one share.

Writing the attribute also gets simpler. The present lines create a fresh attribute, append it to replace the old one and then look it up again to set its value. SetAttribute on the element creates or updates in one step, and a child that enters the list is always an element, since only elements can be a grid, a data node or a tab, or contain one. Attribute order may differ when an existing value is updated, which has no meaning in XML. The comments that promise a 100% size have to be reworded, because they would be false as soon as a second row qualifies.

Tests should pin down the values for one, two and three full height rows, a "60%" and "40%" pair that survives, a "100%" pair that becomes "50%" each, and a content row that keeps its declared height or receives "pd". A nested table with two grids beside another grid row is worth adding, as is a second pass over finished output that changes nothing. It still has to be checked that no other part of the generator looks for the literal "100%" to recognise a stretched row, since such code would now miss rows that share the height.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -64,6 +65,12 @@
       // means it must be rebuilt before lookup.
       private XmlDocument currentLayouts;
 
+      // "pd" (preferred) sizes a row by its content; the full height rows of one table have to add
+      // up to FullHeightPercentage.
+      private const string RowHeightAttributeName = "rowHeight";
+      private const string PreferredRowHeight = "pd";
+      private const int FullHeightPercentage = 100;
+
       public override string InternalCaption
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,7 +446,8 @@
          }
       }
 
-      // For small layouts rows that have at least one child with rowHeight="100%" need to be set to 100%
+      // Rows with at least one full height item below them divide the height of their table between
+      // them, so that their percentages add up to 100%
       [MethodImpl(MethodImplOptions.NoInlining)]
       private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node)
       {
@@ -456,7 +464,8 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      // Returns true if there is at least one child with rowHeight="100%" in the current subtree, false otherwise
+      // Returns true if there is at least one full height item (grid, embedded page or tab) in the
+      // current subtree, false otherwise
       private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames)
       {
          bool fullScreen = false;
@@ -464,54 +473,52 @@
          // A grid ends the recursion; its own descendants are not visited.
          if (node.Name == "grid")
          {
-            // if the node is a grid -> returns true, it should have 100% size
+            // if the node is a grid -> returns true, its row should take a share of the full height
             return true;
          }
          else if (node.Name == "data" && node.Attributes != null && node.Attributes["attribute"] != null &&
              (embeddedPagesVariableNames.Contains(node.Attributes["attribute"].Value)))
          {
-            // if the node is an embedded page -> returns true, it should have 100% size
+            // if the node is an embedded page -> returns true, its row should take a share of the full height
             return true;
          }
          else
          {
             if (node.Name == "table")
             {
-               // If the node is a table, determine which childs are 100% and calculate the rowHeights appropriately
-               bool[] children = new bool[node.ChildNodes.Count];
-               // Each direct child of a table is visited first, so its rowHeight reflects whether
-               // anything below it needs full height.
-               for (int i = 0; i < node.ChildNodes.Count; i++)
+               // If the node is a table, find all the children that need full height before any of
+               // them gets its percentage, because each share depends on how many there are.
+               List<XmlNode> fullHeightRows = new List<XmlNode>();
+               foreach (XmlNode childNode in node.ChildNodes)
                {
-                  XmlNode childNode = node.ChildNodes.Item(i);
-                  children[i] = UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames);
-
-                  // If there is no declared rowHeight, declare it and set it to "pd" (preffered)
-                  if (childNode.Attributes["rowHeight"] == null || children[i])
+                  // The recursion settles the tables nested below the child first.
+                  if (UpdateRowStylePropertyForFullScreenItems(childNode, embeddedPagesVariableNames))
                   {
-                     // Appending an attribute with an existing name replaces the old one. A child
-                     // with its own rowHeight that needs no full height keeps its value, a child
-                     // without one gets "pd", and a full-height child always gets "100%". For a
-                     // table whose second row holds a grid, that row becomes "100%" and the first
-                     // becomes "pd".
-                     childNode.Attributes.Append(childNode.OwnerDocument.CreateAttribute("rowHeight")); // Creates rowHeight="pd"
-                     childNode.Attributes["rowHeight"].Value = children[i] ? "100%" : "pd";             // Sets rowHeight="100%" for full screen descendants
-                                                                                                        // sets rowHeight="pd" for relative descendants
+                     fullHeightRows.Add(childNode);
+                  }
+                  else if (childNode.Attributes[RowHeightAttributeName] == null)
+                  {
+                     // A child that needs no full height keeps its own rowHeight; only a missing
+                     // one is declared as "pd".
+                     SetRowHeight(childNode, PreferredRowHeight);
                   }
                }
 
-               // Table is 100% if it contains at least one child with 100% size
-               return children.Any(b => b);
+               // For a table whose second row holds the only grid, that row becomes "100%"; with a
+               // grid in both rows each of them becomes "50%".
+               DistributeFullHeight(fullHeightRows);
+
+               // Table needs full height if at least one of its children does
+               return fullHeightRows.Count > 0;
             }
             else
             {
                if (node.Name == "tab")
                {
                   // If the node is a tab, beware it is being regenerated each time.
-                  // Therefore there might be previous rows with 100% height set
-                  // Setting the variable to true we ensure two things:
-                  // 1. All tables inside this tab will be forced to 100% height.
-                  // 2. Any other row generated outside the tab will be reset to "pd"
+                  // Therefore there might be previous rows with a percentage height set.
+                  // A tab always counts as a full height item, whatever it contains, so the row
+                  // that holds it takes a share of the height of its table.
                   fullScreen = true;
                }
 
@@ -525,6 +532,67 @@
                return fullScreen;
             }
          }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void DistributeFullHeight(List<XmlNode> fullHeightRows)
+      {
+         // A split that is already complete, for example "60%" and "40%", is respected.
+         if (fullHeightRows.Count == 0 || HasCompleteHeightSplit(fullHeightRows))
+         {
+            return;
+         }
+
+         // The first rows take one extra percent each until the remainder is used up, so three
+         // rows get "34%", "33%" and "33%".
+         int share = FullHeightPercentage / fullHeightRows.Count;
+         int remainder = FullHeightPercentage % fullHeightRows.Count;
+         for (int i = 0; i < fullHeightRows.Count; i++)
+         {
+            int percentage = i < remainder ? share + 1 : share;
+            SetRowHeight(fullHeightRows[i], percentage.ToString(CultureInfo.InvariantCulture) + "%");
+         }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool HasCompleteHeightSplit(List<XmlNode> fullHeightRows)
+      {
+         int total = 0;
+         foreach (XmlNode row in fullHeightRows)
+         {
+            int percentage = GetDeclaredPercentage(row);
+            // One row without a usable percentage makes the whole split incomplete.
+            if (percentage == 0)
+            {
+               return false;
+            }
+
+            total += percentage;
+         }
+
+         return total == FullHeightPercentage;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int GetDeclaredPercentage(XmlNode row)
+      {
+         // Returns 0 when rowHeight is missing or is not a whole percentage, such as "pd".
+         XmlAttribute rowHeight = row.Attributes[RowHeightAttributeName];
+         if (rowHeight == null || !rowHeight.Value.EndsWith("%", StringComparison.Ordinal))
+         {
+            return 0;
+         }
+
+         int percentage;
+         string digits = rowHeight.Value.Substring(0, rowHeight.Value.Length - 1);
+         return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percentage) ? percentage : 0;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void SetRowHeight(XmlNode row, string rowHeight)
+      {
+         // Creates the attribute when it is missing and overwrites its value otherwise.
+         ((XmlElement)row).SetAttribute(RowHeightAttributeName, rowHeight);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
